When a property changes, only that property's own validation errors are refreshed. A rule that compares two properties, such as a maximum that must not be below a minimum, therefore keeps an outdated result when the other property changes, and stays wrong until the whole object is validated.

Let a model declare, on a property that has validation rules, which other properties it must be checked again with. Whenever one of those is validated, the declaring property's errors should be refreshed too. Declarations that name an unknown property, or sit on a property without rules, should fail clearly. Models that declare nothing must behave as today.

The gap shows in how a change travels through this class. OnPropertyChanged calls ValidateProperty with e.PropertyName and e.NewValue, then hands over to the base. One name goes in, so one property gets its errors refreshed. That is fine for a rule looking only at its own value, such as a required text or a range. It is not enough for a rule whose outcome depends on a second property of the same object.

Such rules are ordinary in data annotations, because a validation attribute can read the whole instance from its context. Take a model with Minimum at 0 and Maximum at 10, where Maximum carries a rule saying it must not be below Minimum. Setting Minimum to 20 sends the name Minimum and the value 20 into ValidateProperty. Nothing there looks at Maximum, so its error list stays empty although 10 is now below 20.

The reverse is just as awkward for a user. Suppose Maximum is later edited to 15 while Minimum is still 20, so Maximum shows an error. The user corrects Minimum to 5. The values are fine now, yet the error on Maximum stays, because only Minimum was checked. A full Validate clears it, since it visits every property with a rule, but nothing in OnPropertyChanged asks for one.

The blunt cure is to call Validate on every property change. I reject it because it runs every rule on the object for each single edit, and because it puts errors on fields the user has not reached yet. A fresh form with three required fields would light up on the other two after the first keystroke in one of them. Objects with no cross-property rules would pay for this and change behaviour, which is not acceptable for a base class that undoable objects, preferences and wizard models all derive from.

So the model has to say which properties belong together, and I want it to say so where the rule already stands: on the property. An attribute, RevalidateWithAttribute, takes the names of the other properties. Maximum would carry RevalidateWith(nameof(Minimum)) beside its comparison rule. A registration method called from constructors would also work, but it would store the same table in every instance and separate the link from the rule it serves.

With that in place, the first example goes differently. Setting Minimum to 20 validates Minimum with 20, then looks up which properties name Minimum, finds Maximum, reads its current value 10 and checks it again. The rule fails and Maximum gets its error at once. Setting Minimum to 5 while Maximum is 15 runs the same path, the rule passes, and the old error on Maximum goes away.

I attach this to validating a property rather than to OnPropertyChanged alone. ScriptableList calls ValidateProperty directly with its property name and itself, probably when its content changes without the property being assigned. A rule elsewhere that depends on that list deserves the same refresh. Both the overload taking a value and the one taking only a name therefore finish with RevalidateDependents, so the two do not differ in a way a caller would trip over.

That requires a split. If the method for checking a value also triggered the dependents, and dependents were checked through it, two properties naming each other would recurse forever. CheckPropertyValue therefore takes over the existing body and concerns one property only, and the overload taking a PropertyInfo goes through it. Revalidation is one level deep, which is also correct: Maximum is checked again but its value has not moved, so nothing depending on Maximum needs another look because of it.

Validate gains nothing from the links. It already visits each property that has a rule, and it does so through the PropertyInfo overload, so each of them is still checked once per run. I only move its condition into HasValidationRule, because the new code needs exactly the same test and two copies could drift apart.

Suspension needs care. While validation is suspended, ValidateProperty with a value returns at its first check, even before looking at the name, so the name may still be empty at that point. RevalidateDependents tests IsValidationSuspended itself before touching the lookup. Dependents then stay untouched during suspension just like the changed property, and a Validate on resuming covers them all.

The links are fixed by the type, so I collect them once per concrete type into a static table and keep it. Reading attributes on every property change would be wasteful for models edited in bulk. ConcurrentDictionary suits this because objects of one type may be validated on different threads; at worst two threads build the same table and one copy is dropped. A lookup returns an empty sequence for an unknown key, so a model without declarations runs an empty loop.

Bad declarations should not pass silently, since the result would be the very stale error this is meant to prevent. A name that matches no property of the type raises InvalidOperationException naming the type, the property and the wrong name. A marked property with no validation rule is refused too: checking it could only store an empty result, which might wipe errors placed there by other means. The failure comes on the first validation of a property outside Validate, so a developer meets it early. A property that names itself is simply skipped, because it is validated on its own change anyway.

Order matters to listeners. The dependents are refreshed inside ValidateProperty, ahead of base.OnPropertyChanged, so a handler reacting to the Minimum change already finds the right errors on Maximum. One assumption remains: a rule on Maximum reads Minimum from the object, so the new value must be stored when OnPropertyChanged runs. Its name and its summary suggest so, but the setter logic in the base class still has to be checked.

Tests should pin the two directions of the minimum and maximum example, then a pair of properties that name each other, to prove that the call ends. A change made while suspended should leave the dependent's errors alone until validation resumes. Both kinds of bad declaration should throw InvalidOperationException, and a model with no declarations should get ErrorsChanged only for the property that changed. A test that validates by name alone is worth having as well, because that overload reaches the dependents through its own call.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.ComponentModel.DataAnnotations;
@@ -23,6 +24,13 @@
         private ErrorsContainer errorsContainer;
 
         /// <summary>
+        /// Holds, for each concrete type, the properties to validate again along with a property.
+        /// The declarations are fixed by the type, so they are collected only once.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, ILookup<string, PropertyInfo>> RevalidationMaps =
+            new ConcurrentDictionary<Type, ILookup<string, PropertyInfo>>();
+
+        /// <summary>
         /// Occurs when validation errors have changed for a property.
         /// </summary>
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
@@ -122,7 +130,8 @@
 
             // Only properties with at least one ValidationAttribute are checked; other properties
             // keep whatever errors they had.
-            var properties = GetType().GetRuntimeProperties().Where(p => p.GetCustomAttributes<ValidationAttribute>().Any());
+            // Each of them is visited here, so there is no need to follow RevalidateWithAttribute.
+            var properties = GetType().GetRuntimeProperties().Where(HasValidationRule);
 
             foreach (var property in properties)
             {
@@ -144,7 +153,23 @@
         /// </summary>
         /// <param name="propertyName">The property name.</param>
         /// <param name="value">The value of the property.</param>
+        /// <remarks>
+        /// Properties that name this one in a <see cref="RevalidateWithAttribute"/> are validated
+        /// again as well, with their current values.
+        /// </remarks>
         protected internal void ValidateProperty(string propertyName, object value)
+        {
+            this.CheckPropertyValue(propertyName, value);
+            this.RevalidateDependents(propertyName);
+        }
+
+        /// <summary>
+        /// Checks a value against the rules of one property and stores the errors of that
+        /// property only.
+        /// </summary>
+        /// <param name="propertyName">The property name.</param>
+        /// <param name="value">The value to be checked.</param>
+        private void CheckPropertyValue(string propertyName, object value)
         {
             // Parameter Validation:(c)
             if (IsValidationSuspended())
@@ -184,6 +209,7 @@
             // An unknown property name gives null and then ArgumentNullException from the property
             // overload.
             this.ValidateProperty(this.GetType().GetRuntimeProperty(propertyName));
+            this.RevalidateDependents(propertyName);
         }
 
         /// <summary>
@@ -192,8 +218,8 @@
         /// <param name="e">The name of the changed property.</param>
         protected override void OnPropertyChanged(PropertyChangedEventArgsEx e)
         {
-            // Errors are updated before listeners hear of the change, so handlers see the new
-            // error state.
+            // Errors, including those of properties validated along with this one, are updated
+            // before listeners hear of the change, so handlers see the new error state.
             this.ValidateProperty(e.PropertyName, e.NewValue);
             base.OnPropertyChanged(e);
         }
@@ -223,8 +249,107 @@
 
             // Validates value of the property and
             object value = property.GetValue(this, null);
-            ValidateProperty(property.Name, value);
+            CheckPropertyValue(property.Name, value);
+        }
+
+        /// <summary>
+        /// Validates the properties that asked to be checked again along with the given one.
+        /// </summary>
+        /// <param name="propertyName">The name of the property that has just been validated.</param>
+        private void RevalidateDependents(string propertyName)
+        {
+            // An empty name is let through while suspended, so this also keeps it from the lookup.
+            if (IsValidationSuspended())
+            {
+                return;
+            }
+
+            // Only one level deep: the dependents keep their values, so nothing that depends on
+            // them is outdated, and two properties may safely name each other.
+            var dependents = RevalidationMaps.GetOrAdd(GetType(), BuildRevalidationMap)[propertyName];
+
+            foreach (var dependent in dependents)
+            {
+                this.ValidateProperty(dependent);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the property has at least one validation rule.
+        /// </summary>
+        /// <param name="property">The property.</param>
+        /// <returns>True, if the property has a validation rule. False, otherwise.</returns>
+        private static bool HasValidationRule(PropertyInfo property)
+        {
+            return property.GetCustomAttributes<ValidationAttribute>().Any();
+        }
+
+        /// <summary>
+        /// Collects the <see cref="RevalidateWithAttribute"/> declarations of a type.
+        /// </summary>
+        /// <param name="type">The concrete type of the validatable object.</param>
+        /// <returns>Lookup of property name and the properties to validate along with it.</returns>
+        private static ILookup<string, PropertyInfo> BuildRevalidationMap(Type type)
+        {
+            var properties = type.GetRuntimeProperties().ToList();
+            var knownNames = new HashSet<string>(properties.Select(p => p.Name));
+            var pairs = new List<KeyValuePair<string, PropertyInfo>>();
+
+            foreach (var property in properties)
+            {
+                var attribute = property.GetCustomAttribute<RevalidateWithAttribute>();
+                if (attribute == null)
+                {
+                    continue;
+                }
+
+                // Validating a property without rules could only clear errors set by other means.
+                if (!HasValidationRule(property))
+                {
+                    throw new InvalidOperationException(
+                        $"Property '{type.Name}.{property.Name}' is to be revalidated but has no validation rule.");
+                }
+
+                foreach (var name in attribute.PropertyNames.Distinct())
+                {
+                    if (!knownNames.Contains(name))
+                    {
+                        throw new InvalidOperationException(
+                            $"Property '{type.Name}.{property.Name}' is to be revalidated with unknown property '{name}'.");
+                    }
+
+                    // A property is validated on its own change anyway.
+                    if (name != property.Name)
+                    {
+                        pairs.Add(new KeyValuePair<string, PropertyInfo>(name, property));
+                    }
+                }
+            }
+
+            return pairs.ToLookup(p => p.Key, p => p.Value);
         }
         #endregion
     }
+
+    /// <summary>
+    /// Declares that a property of a <see cref="ValidatableObject"/> is validated again whenever
+    /// one of the named properties is validated. It is meant for rules that compare properties.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class RevalidateWithAttribute : Attribute
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RevalidateWithAttribute"/> class.
+        /// </summary>
+        /// <param name="propertyNames">The names of the properties the rules depend on.</param>
+        public RevalidateWithAttribute(params string[] propertyNames)
+        {
+            PropertyNames = propertyNames;
+        }
+
+        /// <summary>
+        /// Gets the names of the properties the rules depend on.
+        /// </summary>
+        public string[] PropertyNames { get; }
+    }
 }
